The unit upgrade panel asks players to pay before they can judge the purchase. It shows "Lv.2 >> Lv.3" next to stats for the current level only, and a price looks the same whether or not it can be paid.

For an owned unit below level 10, show what the next level adds to each stat, as a number and on its bar. Make unaffordable prices, unlocks included, stand out, following coin and gem totals live. Locked and maxed units show no gain.

The gain announced after an upgrade must match the preview and the resulting stat; unit 1's second stat currently breaks this at level 10.

The panel already has everything it needs to tell the player what an upgrade is worth, but it only uses it after the payment. SetInfoUnit writes the current value of each stat and fills the bar against the maximum, while the level label announces the next level. The size of the step is worked out in EffSuccess, which runs once the level has risen. So the player sees "Lv.2 >> Lv.3" with no idea what the second half of that label means for the three stats.

The price has a similar gap. SetInfoUnit writes the number and picks the coin or gem icon, and Update refreshes the two wallet texts every frame, but nothing relates one to the other. The player has to compare the numbers by eye or press the button to find out. Both gaps concern the same decision, so I treat them as one feature: judging an upgrade before paying for it.

The stat arithmetic is the first thing to settle. At present it is written out separately for level 10, for an unowned unit and for the levels between, and EffSuccess subtracts neighbouring entries of IncreaseinfoUnit on its own. A preview built as yet another copy would drift. I prefer one function that gives a stat at a level, GetStat, and a second, GetGain, that is simply the difference between two consecutive levels. The panel and the success effect then both read from these.

That choice brings a real disagreement in the tables to the surface. For unit 1, the second stat stands at 207 + 6483 = 6690 at level 9, and maxinfoUnit gives 8820 for level 10. The last step of the increase row, however, is 8640 - 6483 = 2157, which would lead to 8847. Today the effect announces 2157 while the panel goes from 6690 to 8820, a rise of 2130.

Once a preview sits next to the stat, that mismatch becomes plain to see, so I have to pick a side. I take the value the panel shows at level 10 as the truth, because it is also the denominator of the bar and must give a full bar. GetStat therefore answers from maxinfoUnit at level 10, and both the preview and the announcement say 2130. I leave the tables themselves alone; changing a balance number is a different decision, and the battle code probably has its own idea of these values.

An ordinary case shows the intended result. Unit 0 at level 2 has 990 + 99 = 1089 for its first stat, and today the text reads "1089" with the bar at 1089 / 5445 = 0.2. Under the new lines the text reads "1089 +198", with the added part in green. The solid bar stays at 0.2, and a pale bar behind it reaches 1287 / 5445, about 0.236. After the upgrade the effect announces 198 for that stat, as it already does now.

The two ends of the level range need no special handling in the preview. Levels 0 and 1 both give the base stats, so the gain of an unlock is zero and ShowStat writes the plain number, as today. At level 10 the next level also resolves to the maximum, so the gain is zero again, the pale bar is disabled and the solid bar is full. The comment in OnclickUgrade about skipping the effect on unlock has to change too: the reason is now that the unlock adds nothing, not that an index would run below the row.

For the pale bar I could ask for three more Image references in the inspector. That would leave the feature broken until someone wires the prefab, and an unassigned array would fail as soon as the panel opens. Building the bars in code from the existing clipStat images avoids that. I create a fresh object instead of cloning the whole bar, because a clone would carry along any children and extra components. It copies the rectangle, sprite and fill settings, takes half the alpha and ignores raycasts.

Drawing order matters here, because the pale bar must not cover the real one. The new object takes the sibling index of the bar it copies, which pushes that bar one place later, so it is drawn on top. Only the stretch between the current and the next value remains visible as pale. This assumes the parent is not a layout group that repositions its children; that still has to be checked in the prefab.

The bars have to exist before the first redraw. Start calls OnclickbtnUnit(0), which leads into SetInfoUnit, so InitPreview goes immediately before it. The same method remembers the authored colour of the price text, so an affordable price keeps exactly the look it has in the prefab. It also turns on rich text and horizontal overflow for the stat texts, since "1089 +198" is longer than the number those labels are probably sized for.

For affordability, the important point is that the colour and the button must never disagree. If the display carried its own copy of the gem and coin rule, a red price could still be payable, or the reverse. So IsGemPrice holds the level rule and CanAfford holds the wallet comparison, and OnclickUgrade asks the same two functions. The comparisons themselves keep their meaning: level 0 or 5 and above is paid in gems, everything else in coins, and an exact balance is enough. With 5499 coins, unit 3's 5500 coin step shows red, and at 5500 it returns to its normal colour.

I refresh the colour in Update and not only in SetInfoUnit, because the wallet can change without a redraw: the panel forwards shop requests for coins and gems to the main controller, and a purchase there probably leaves this panel open. Update already rewrites the two totals every frame, so one comparison beside them keeps all three in step. The one trap is level 10, where each price row has no further entry, so SetPriceColor leaves before it looks anything up.

Nothing that other code holds on to needs to move. The main controller assigns _main and pointParent on the component, and the tutorial controller uses AfterTutorialUpgrade and OnclickCloseTut; none of these is involved. The new functions are all private. The visible differences are the longer stat text, the pale bar, the red price and the corrected announcement for unit 1 at level 10.

A test should pin the numbers first: for every unit and stat, the shown value plus the previewed gain equals the value shown one level later, for levels 1 to 9. It should also check that levels 0 and 10 show no gain, that unit 1 announces 2130 on reaching level 10, and that the price turns red one coin or gem below the cost and not at the cost. The look of the pale bar and the width of the longer text need a check by eye in the scene.

@@ -5,7 +5,8 @@
  * unlock and for levels 5 to 9, or in coins for levels 1 to 4, and then raises the level. After
  * each successful upgrade, CheckMaxUnit may count a milestone in GameManager.numberMaxUnit. During
  * tutorial step 3 a tutorial hand is placed first on the upgrade button and then on the close
- * button.
+ * button. For an owned unit below level 10, each stat also shows what the next level adds, as a
+ * number and as a pale bar behind the fill. A price the player cannot pay is shown in red.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,8 +28,8 @@
 	/// </summary>
 	int[][] maxinfoUnit = { new int[] { 5445, 2940, 605 }, new int[] { 3025, 8820, 302 }, new int[] { 2420, 4409, 326 }, new int[] { 3327, 10290, 363 }, new int[] { 3630, 6050, 423 }, new int[] { 3828, 26730, 110 }, new int[] { 31185, 40095, 1652 } };
 	/// <summary>
-	/// Cumulative stat increase by unit, stat and level minus one. SetInfoUnit reads indices 0 to 8
-	/// of each row, and EffSuccess reads indices 0 to 9.
+	/// Cumulative stat increase by unit, stat and level minus one. GetStat reads indices 1 to 8 of
+	/// each row; level 10 is taken from maxinfoUnit instead.
 	/// </summary>
 	int[][][] IncreaseinfoUnit = { new int[][] { new int[] { 0, 99, 297, 594, 990, 1485, 2079, 2772, 3564, 4455, 4455 }, new int[] { 0, 62, 155, 290, 484, 751, 1107, 1565, 2142, 2852, 4455 }, new int[] { 0, 9, 33, 67, 112, 167, 231, 303, 385, 473, 4455 } }, new int[][] { new int[] { 0, 56, 163, 324, 541, 816, 1151, 1551, 2017, 2552, 4455 }, new int[] { 0, 192, 466, 896, 1476, 2278, 3348, 4734, 6483, 8640, 4455 }, new int[] { 0, 6, 16, 32, 54, 82, 115, 154, 199, 251, 4455 } }, new int[][] { new int[] { 0, 45, 131, 259, 433, 653, 922, 1239, 1609, 2033, 4455 }, new int[] { 0, 95, 232, 436, 726, 1127, 1661, 2351, 3221, 4291, 4455 }, new int[] { 0, 6, 18, 34, 58, 87, 124, 169, 223, 285, 4455 } }, new int[][] { new int[] { 0, 63, 179, 352, 586, 888, 1265, 1719, 2258, 2887, 4455 }, new int[] { 0, 218, 545, 1028, 1713, 2648, 3882, 5460, 7431, 9841, 4455 }, new int[] { 0, 6, 18, 38, 63, 96, 137, 185, 242, 308, 4455 } }, new int[][] { new int[] { 0, 68, 195, 388, 646, 976, 1381, 1864, 2428, 3080, 4455 }, new int[] { 0, 120, 325, 628, 1047, 1597, 2294, 3152, 4188, 5417, 4455 }, new int[] { 0, 7, 22, 45, 74, 113, 160, 216, 281, 357, 4455 } }, new int[][] { new int[] { 0, 242, 484, 726, 968, 1210, 1452, 1694, 1936, 2178, 4455, }, new int[] { 0, 1705, 3410, 5115, 6820, 8525, 10230, 11935, 13640, 15345, 4455}, new int[] { 0, 7, 13, 20, 26, 33, 40, 46, 53, 60, 4455 } },new int[][] { new int[] { 0, 1760, 3520, 5280, 7040, 8800, 10560, 12320, 14080, 15840, 4455 }, new int[] { 0, 2310, 4620, 6930, 9240, 11550, 13860, 16170, 18480, 20790, 4455 }, new int[] { 0, 85, 171, 257, 343, 429, 514, 600, 686, 772, 4455 } } };
 
@@ -55,6 +56,15 @@
 	public Text textGem;
 
 	int idUnit;
+	/// <summary>
+	/// Pale bars drawn behind clipStat, filled to the value each stat has after the next upgrade.
+	/// </summary>
+	Image[] previewStat;
+	/// <summary>
+	/// Colour the price text has in the prefab, used while the player can pay.
+	/// </summary>
+	Color colorPrice;
+	readonly Color colorLack = new Color(1f, 0.3f, 0.3f);
 	public MainController _main;
 	public UpgradeSuccess _upgradeSuccess;
 	public RectTransform board;
@@ -65,6 +75,8 @@
 	void Start()
 	{
 		board.DOAnchorPosX(0f, 0.25f).SetEase(Ease.Linear).OnComplete(ProgressTutorial);
+		// The first redraw already fills the preview bars, so they are created before it.
+		InitPreview();
 		OnclickbtnUnit(0);
 		_upgradeSuccess.pointParent = pointParent;
 	}
@@ -112,6 +124,7 @@
 	{
 		textCoin.text = GameManager.totalCoin.ToString();
 		textGem.text = GameManager.totalGem.ToString();
+		SetPriceColor();
 	}
 
 	void SetLockUnit()
@@ -167,17 +180,17 @@
 			// Gem path: level 0 or levels 5 to 9, reported to the daily mission event. Coin path:
 			// levels 1 to 4. For example, unit 3 costs 100 gems to unlock, then 5500 coins from
 			// level 1. Level 10 does nothing.
-			if (GameManager.levelUnit[idUnit] == 0 || GameManager.levelUnit[idUnit] >= 5)
-			{
-				if (GameManager.totalGem >= price[idUnit][GameManager.levelUnit[idUnit]])
+			if (IsGemPrice(GameManager.levelUnit[idUnit]))
+			{
+				if (CanAfford(GameManager.levelUnit[idUnit]))
 				{
 					GameManager.totalGem -= price[idUnit][GameManager.levelUnit[idUnit]];
 					//Mission daily
 					EventManager.TriggerEvent("MissionDaily", 3, price[idUnit][GameManager.levelUnit[idUnit]]);
 					GameManager.levelUnit[idUnit] += 1;
 					SetInfoUnit();
-					// The effect is skipped on the unlock, because EffSuccess reads the increase
-					// at level minus two. CheckMaxUnit runs after the level has risen, so it sees
+					// The effect is skipped on the unlock, because going from level 0 to 1 adds
+					// nothing to any stat. CheckMaxUnit runs after the level has risen, so it sees
 					// the new level.
 					if (GameManager.levelUnit[idUnit] > 1)
 					{
@@ -192,7 +205,7 @@
 			}
 			else
 			{
-				if (GameManager.totalCoin >= price[idUnit][GameManager.levelUnit[idUnit]])
+				if (CanAfford(GameManager.levelUnit[idUnit]))
 				{
 					GameManager.totalCoin -= price[idUnit][GameManager.levelUnit[idUnit]];
 					GameManager.levelUnit[idUnit] += 1;
@@ -210,6 +223,110 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Level 0 and levels 5 to 9 are paid in gems, levels 1 to 4 in coins.
+	/// </summary>
+	bool IsGemPrice(int level)
+	{
+		return level == 0 || level >= 5;
+	}
+	/// <summary>
+	/// Used by both the upgrade button and the price colour, so the two always agree. The level
+	/// must be below 10, because the price rows end at index 9.
+	/// </summary>
+	bool CanAfford(int level)
+	{
+		int cost = price[idUnit][level];
+		return IsGemPrice(level) ? GameManager.totalGem >= cost : GameManager.totalCoin >= cost;
+	}
+	void SetPriceColor()
+	{
+		int level = GameManager.levelUnit[idUnit];
+		// There is no price left to judge at level 10.
+		if (level >= 10)
+		{
+			return;
+		}
+		textPrice.color = CanAfford(level) ? colorPrice : colorLack;
+	}
+	//---------------------------------------Preview-------------------------------------//
+	void InitPreview()
+	{
+		colorPrice = textPrice.color;
+		previewStat = new Image[3];
+		for (int i = 0; i < 3; i++)
+		{
+			// The gain is a coloured suffix, which needs rich text and more width than the number.
+			textInfoCurrent[i].supportRichText = true;
+			textInfoCurrent[i].horizontalOverflow = HorizontalWrapMode.Overflow;
+			previewStat[i] = CreatePreviewBar(clipStat[i]);
+		}
+	}
+	/// <summary>
+	/// Builds a half transparent copy of a stat bar. Taking over the bar's sibling index moves the
+	/// bar itself one place later, so the copy is drawn behind it.
+	/// </summary>
+	Image CreatePreviewBar(Image bar)
+	{
+		GameObject go = new GameObject("PreviewStat", typeof(RectTransform), typeof(Image));
+		go.layer = bar.gameObject.layer;
+
+		RectTransform source = bar.rectTransform;
+		RectTransform rect = go.GetComponent<RectTransform>();
+		rect.SetParent(source.parent, false);
+		rect.SetSiblingIndex(source.GetSiblingIndex());
+		rect.anchorMin = source.anchorMin;
+		rect.anchorMax = source.anchorMax;
+		rect.pivot = source.pivot;
+		rect.sizeDelta = source.sizeDelta;
+		rect.anchoredPosition = source.anchoredPosition;
+		rect.localRotation = source.localRotation;
+		rect.localScale = source.localScale;
+
+		Image preview = go.GetComponent<Image>();
+		preview.sprite = bar.sprite;
+		preview.type = bar.type;
+		preview.fillMethod = bar.fillMethod;
+		preview.fillOrigin = bar.fillOrigin;
+		preview.fillClockwise = bar.fillClockwise;
+		preview.raycastTarget = false;
+		Color color = bar.color;
+		color.a *= 0.5f;
+		preview.color = color;
+		return preview;
+	}
+	/// <summary>
+	/// Value of one stat of the selected unit at a level. Level 10 comes from maxinfoUnit, which
+	/// does not always equal base plus increase: unit 1 has 207 + 6483 = 6690 for stat 1 at level 9
+	/// and 8820 at level 10, although its increase row would give 8847.
+	/// </summary>
+	int GetStat(int stat, int level)
+	{
+		if (level >= 10)
+		{
+			return maxinfoUnit[idUnit][stat];
+		}
+		if (level <= 1)
+		{
+			return infoUnit[idUnit][stat];
+		}
+		return infoUnit[idUnit][stat] + IncreaseinfoUnit[idUnit][stat][level - 1];
+	}
+	/// <summary>
+	/// What one upgrade from the given level adds to a stat. It is 0 for the unlock and at level 10.
+	/// </summary>
+	int GetGain(int stat, int level)
+	{
+		return GetStat(stat, level + 1) - GetStat(stat, level);
+	}
+	void ShowStat(int stat, int value, int gain)
+	{
+		float max = maxinfoUnit[idUnit][stat];
+		textInfoCurrent[stat].text = gain > 0 ? value + " <color=#3CB043>+" + gain + "</color>" : value.ToString();
+		clipStat[stat].fillAmount = value / max;
+		previewStat[stat].enabled = gain > 0;
+		previewStat[stat].fillAmount = (value + gain) / max;
+	}
 	void SetSelect()
 	{
 		// Reparents the shared highlight into the selected unit's button, scales it to 1.1 and
@@ -221,57 +338,35 @@
 	void SetInfoUnit()
 	{
 		SetLockUnit();
-		// At level 10 every stat shows its maximum with a full bar, and the upgrade button is
-		// hidden.
-		if (GameManager.levelUnit[idUnit] >= 10)//10 is max level
+		int level = GameManager.levelUnit[idUnit];
+		// For example, unit 0 at level 2 shows 990 + 99 = 1089 for stat 0 with a gain of 198, a bar
+		// of 1089 / 5445 = 0.2 and a preview bar of 1287 / 5445.
+		for (int i = 0; i < 3; i++)
+		{
+			ShowStat(i, GetStat(i, level), GetGain(i, level));
+		}
+		// At level 10 every stat shows its maximum with a full bar and no gain, and the upgrade
+		// button is hidden.
+		if (level >= 10)//10 is max level
 		{
 			textLevel.text = "Lv.10";
-			for (int i = 0; i < 3; i++)
-			{
-				textInfoCurrent[i].text = maxinfoUnit[idUnit][i].ToString();
-				clipStat[i].fillAmount = 1;
-			}
 			btnUpgrade.SetActive(false);
 		}
 		else
 		{
-			// An unowned unit shows "Lv.1", its base stats, the unlock label and the gem price
-			// icon with price[idUnit][0].
-			if (GameManager.levelUnit[idUnit] == 0)
+			btnUpgrade.SetActive(true);
+			textPrice.text = price[idUnit][level].ToString();
+			ImgPrice.sprite = IsGemPrice(level) ? spritePrice[1] : spritePrice[0];
+			// An unowned unit shows "Lv.1", its base stats without a gain and the unlock label.
+			if (level == 0)
 			{
 				textLevel.text = "Lv.1";
 				textUpgrade.text = I2.Loc.ScriptLocalization.Get("UIText/Main_Button_Unlock");
-				for (int i = 0; i < 3; i++)
-				{
-					textInfoCurrent[i].text = infoUnit[idUnit][i].ToString();
-					clipStat[i].fillAmount = (float)infoUnit[idUnit][i] / maxinfoUnit[idUnit][i];
-				}
-				btnUpgrade.SetActive(true);
-				textPrice.text = price[idUnit][0].ToString();
-				ImgPrice.sprite = spritePrice[1];
 			}
 			else
 			{
-				textLevel.text = GameManager.levelUnit[idUnit] == 10 ? "Lv." + GameManager.levelUnit[idUnit] : "Lv." + GameManager.levelUnit[idUnit] + " >> " + "Lv." + (GameManager.levelUnit[idUnit] + 1);
+				textLevel.text = "Lv." + level + " >> " + "Lv." + (level + 1);
 				textUpgrade.text = I2.Loc.ScriptLocalization.Get("UIText/Main_Button_Upgrade");
-				for (int i = 0; i < 3; i++)
-				{
-					// Each stat is the base plus the cumulative increase at level minus one. For
-					// example, unit 0 at level 2 shows 990 + 99 = 1089 for stat 0, with a bar of
-					// 1089 / 5445 = 0.2.
-					textInfoCurrent[i].text = (infoUnit[idUnit][i] + IncreaseinfoUnit[idUnit][i][GameManager.levelUnit[idUnit] - 1]).ToString();
-					clipStat[i].fillAmount = (float)(infoUnit[idUnit][i] + IncreaseinfoUnit[idUnit][i][GameManager.levelUnit[idUnit] - 1]) / maxinfoUnit[idUnit][i];
-				}
-				btnUpgrade.SetActive(true);
-				textPrice.text = price[idUnit][GameManager.levelUnit[idUnit]].ToString();
-				if (GameManager.levelUnit[idUnit] >= 5)
-				{
-					ImgPrice.sprite = spritePrice[1];
-				}
-				else
-				{
-					ImgPrice.sprite = spritePrice[0];
-				}
 
 			}
 		}
@@ -299,7 +394,8 @@
 		}
 	}
 	/// <summary>
-	/// Computes each stat's gain for the level just reached from consecutive cumulative increases.
+	/// Announces each stat's gain for the level just reached, the same numbers that the panel
+	/// previewed before the upgrade.
 	/// For example, unit 0 reaching level 3 gives 297 - 99 = 198, 155 - 62 = 93 and 33 - 9 = 24.
 	/// </summary>
 	void EffSuccess()
@@ -308,7 +404,7 @@
 
 		for (int i = 0; i < 3; i++)
 		{
-			value[i] = IncreaseinfoUnit[idUnit][i][GameManager.levelUnit[idUnit] - 1] - IncreaseinfoUnit[idUnit][i][GameManager.levelUnit[idUnit] - 2];
+			value[i] = GetGain(i, GameManager.levelUnit[idUnit] - 1);
 		}
 		_upgradeSuccess.InstanceEffSuccessThree(value);
 	}
